When a recount finds nothing to count or rejects the bitmap's format, Histogram keeps figures from its previous contents, such as a stale MaximumPossible. A recount can also overwrite a 256-entry array assigned to or read from Data. Each recount should start empty and leave earlier arrays untouched.

UpdateFromBitmap treats the previous result as something to patch up on the way. With a null Source, or a selection that is empty after the Intersect, it sets data to null and returns without touching maximumPossible, so the old peak survives beside an empty histogram. The branch for a bitmap that is not Format8bppIndexed, which probably throws using the ErrorUnsupportedImageFormat text, is reached with data untouched, so the old counts stay next to the new Source.

The array handling has the same root. If data already has 256 entries, it is cleared and reused, although that array may have been assigned through Data or handed out by it. Take a 10x10 bitmap whose pixels all have index 7, counted in full: the maximum is 100, and an array kept from Data holds 100 at index 7. Narrowing Selection to a 5x5 area inside it turns that kept array's entry into 25. Setting Source to null instead leaves data null but MaximumPossible at 100.

I could refresh the maximum in each early return, but that leaves the format branch and the shared array as they are, and any later exit could forget it again. Resetting data and maximumPossible before the first check covers every exit at once. With data always null by then, the reuse test has no purpose and a new 256-entry array is the natural step. In the example, the kept array still holds 100 after the narrowing while the new one holds 25, and a null Source gives a maximum of 0. The price is one small allocation per recount.

If LockBits fails, the histogram is left with zero counts and a zero maximum, which at least agree. Code that relied on a kept array following later recounts would notice the difference; HistogramView builds a new Histogram when its bitmap or data is set, so it probably does not. Tests should pin the zero maximum for a null Source and for a selection outside the image, the empty state after an unsupported format, and an unchanged earlier array after a recount.

@@ -102,10 +102,12 @@
 		/// </summary>
 		protected virtual void UpdateFromBitmap()
 		{
-			if (Source == null) { 
-				data = null; 
-				return; 
-			}
+			// Drop the previous count first, so that every way out of here that counts nothing
+			// leaves an empty histogram with no maximum left over.
+			data = null;
+			maximumPossible = 0;
+
+			if (Source == null) return;
 
 			if (Source.PixelFormat != PixelFormat.Format8bppIndexed) {
 				string text = ResourceUtils.GetString(this, "ErrorUnsupportedImageFormat");
@@ -116,14 +118,10 @@
 			// Clips the selection to the image bounds. For example, on a 100x100 image a selection
 			// of (90,90,20,20) counts only the 10x10 corner.
 			selection.Intersect(ImageFrame(Source));
-			if (selection.IsEmpty) {
-				data = null;
-				return;
-			}
+			if (selection.IsEmpty) return;
 		
-			int n = 256;
-			if (data == null || data.Length != n) data = new int[n];	
-			else Array.Clear(data, 0, n);
+			// Always a new array: a caller may still hold the previous one.
+			data = new int[256];
 
 			Bitmap bmp = Source;
 			BitmapData bmd = bmp.LockBits(selection, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
